The chat panels announce their state too often. Closing the main chat panel fires the show-state-change notification twice, because the module panel step sends its own notification before the outer call sends another. Injecting the model fires three notifications for one opening. The first of them reports the main panel as open, which is only a transient priming state. Every listener has to rebuild its view for each of these. Each public open or close operation should announce the settled panel state exactly once. The three panel flag names should also be defined in one place.

ChatView keeps three panels in step: the main chat panel, the preview panel and the module panel. Almost every public entry point that changes panels does the same three things. It shows or hides one or more panels. It writes a per-panel show flag into the ChatModel through SetChatViewShowState. Then it dispatches EVENT_VIEW_SHOW_STATE_CHANGE so listeners can react. The class comment promises this: each change updates the flags and then dispatches the event.

The problem is that the public methods call each other. ShowMainView(false) ends with a call to ShowModuleView(false, ViewInfo.Opener.None) and then dispatches its own event. ShowModuleView is itself a public entry point, so it also dispatches. Closing the main panel therefore produces two identical events back to back. InjectOtherModels primes the panels by calling ShowMainView(true) and then ShowMainView(false). That costs three events. The first one describes a state in which the main panel is open and the preview is closed, and that state exists only for an instant.

Here is a concrete trace with all three panels present. Under the current lines, ShowMainView(false) sets main hidden and its flag to false. It shows the preview and sets the preview flag to true. The module step hides the module panel, sets its flag to false and dispatches once. Control returns and a second dispatch follows. Both events carry the same final state, so listeners simply do their work twice. InjectOtherModels adds one event after ShowMainView(true), with main true, preview false and the module flag untouched, and then the two from the close. After the change, ShowMainView(false) leaves the same panels and flags and dispatches once. InjectOtherModels dispatches once, after the preview is shown and main and module are hidden.

The cause is that "change the panels" and "announce the change" are tied together in the same public methods. So I split them. The panel work of ShowMainView moves into a private ApplyMainView, and the panel work of ShowModuleView moves into a private ApplyModuleView. Neither of these dispatches anything. The public methods call the matching Apply method and then dispatch once through a single private NotifyShowStateChange. ApplyMainView calls ApplyModuleView instead of ShowModuleView when closing, so the nested event disappears. InjectOtherModels calls ApplyMainView twice and notifies once at the end.

The other option would be a nesting counter: increment it on entry to every public method, decrement it on exit, and dispatch only when it returns to zero. That would leave the method bodies untouched. But every entry point would need a try/finally so an exception inside a panel's Show could not leave the counter stuck and silence events for good. It also hides the real structure of which step is the outermost. The split into apply and notify keeps the nesting explicit, needs no extra state, and leaves the exception paths as they are today: if a Show throws, no event is sent, same as now.

The null handling has to stay exactly as it is. ShowMainView returns early without any event when mChatMainView is null, so the public method keeps that check before calling ApplyMainView, and ApplyMainView can assume the panel exists. ShowModuleView returns without an event when mChatModuleView is null. The public method keeps that early return. ApplyModuleView also checks for null, because ApplyMainView calls it directly. Today, closing main with no module panel sets no module flag, and that must stay true. InjectOtherModels did nothing when the main panel was null, since both ShowMainView calls returned at once. So it gains an early return after assigning mChatModel, which keeps that outcome.

The rest of ApplyMainView does what ShowMainView does now, in the same order. An open main panel is first hidden so the show path runs again. Then the main panel is shown or hidden and its flag is written. The preview is set to the inverse, and the module panel is closed when main closes. The existing comments move with the lines they describe.

ShowPreView does not call any other public method. It already dispatches once, and its early return for a null preview already skips the event, so its flow stays. The only changes there are that its three flag writes use the shared names and its dispatch goes through NotifyShowStateChange. OpenPrePanelIFMainPanelClose and OpenPrePanelIFMainPanelOpen call ShowPreView, so they still produce one event each.

CloseAllView and CloseAllViewButMainPanel already dispatch once each. They only switch to the shared names and the shared notify method. They keep the panel calls they make today, so their behaviour does not change.

The flag names are string literals repeated across the class: "ChatMainPanel", "ChatPreviewPanel" and "ChatModuleviewPanel". The last one has an unusual lowercase v. A fresh copy typed as "ChatModuleViewPanel" would quietly write a different key, and the model would never see the module flag change. I define them once as private constants: MAIN_PANEL_KEY, PREVIEW_PANEL_KEY and MODULE_PANEL_KEY. Their values are the exact current strings, because the model and whatever reads these flags probably key on them. I keep them private, since nothing outside the class passes these names in.

The event name string stays exactly "EVENT_VIEW_SHOW_STATE_CHANGE" with a null payload. Listeners subscribe by that name, so only the number of dispatches changes, not their form.

For callers, the controller uses ShowMainView, ShowPreView, ShowModuleView with an opener, ShowMainViewWithChannel, CloseAllView, CloseAllViewButMainPanel, OpenPrePanelIFMainPanelClose and SetModel. All keep their signatures, including the optional opener on ShowModuleView. The only difference a caller or listener notices is fewer events: one instead of two when main closes, and one instead of three during injection. ShowMainViewWithChannel goes through ShowMainView and so still yields one event. The class comment is tightened to say that each public change dispatches exactly once, after the panels involved have settled.

A test should pin the event counts. First, count EVENT_VIEW_SHOW_STATE_CHANGE dispatches on a model with all three panels present. ShowMainView(false), ShowMainView(true), ShowModuleView(true), ShowPreView(true), CloseAllView and InjectOtherModels should each produce exactly one. Second, check the flag values after InjectOtherModels: main false, preview true, module false. Third, with the module panel missing, ShowMainView(false) should dispatch once and write no module flag. With the main panel missing, ShowMainView and InjectOtherModels should dispatch nothing. Finally, ShowMainView(true) on an already open main panel should still hide and reshow it before the single event.

@@ -10,8 +10,9 @@
 using protocol;
 
 /// <summary>
-/// Coordinates the main, preview and module chat panels. Each change updates the model's per-panel
-/// show flags and then dispatches EVENT_VIEW_SHOW_STATE_CHANGE.
+/// Coordinates the main, preview and module chat panels. Each public change updates the model's
+/// per-panel show flags and then dispatches EVENT_VIEW_SHOW_STATE_CHANGE exactly once, after every
+/// panel involved has settled. Internal steps that chain panels together never dispatch on their own.
 /// </summary>
 public class ChatView : PopContainer
 {
@@ -23,6 +24,12 @@
 	public ChatModulePanel mChatModuleView;
 	
 	private ChatModel mChatModel;
+	
+	// Keys under which the model stores each panel's show flag. The values must stay as they are,
+	// readers of the flags key on them.
+	private const string MAIN_PANEL_KEY = "ChatMainPanel";
+	private const string PREVIEW_PANEL_KEY = "ChatPreviewPanel";
+	private const string MODULE_PANEL_KEY = "ChatModuleviewPanel";
 	
 	// Use this for initialization
 	void Awake ()
@@ -60,21 +67,21 @@
 		// Hiding the preview leaves the other panels unchanged.
 		if (mChatPreView == null) return;
 		mChatPreView.Show(isShow);
-		mChatModel.SetChatViewShowState("ChatPreviewPanel", isShow);
+		mChatModel.SetChatViewShowState(PREVIEW_PANEL_KEY, isShow);
 
 		if (isShow && mChatMainView != null)
 		{
 			mChatMainView.CallCloseTween();
-			mChatModel.SetChatViewShowState("ChatMainPanel", false);
+			mChatModel.SetChatViewShowState(MAIN_PANEL_KEY, false);
 		}
 		
 		if (isShow && mChatModuleView != null)
 		{
 			mChatModuleView.Show(false, ViewInfo.Opener.None);
-			mChatModel.SetChatViewShowState("ChatModuleviewPanel", false);
-		}
-
-		mChatModel.DispatchEvent(new CustomEvent("EVENT_VIEW_SHOW_STATE_CHANGE", null));
+			mChatModel.SetChatViewShowState(MODULE_PANEL_KEY, false);
+		}
+
+		NotifyShowStateChange();
 	}
 
 	/// <summary>
@@ -96,32 +103,60 @@
 	{
 		if (mChatMainView == null) return;
 
+		ApplyMainView(isShow);
+		NotifyShowStateChange();
+	}
+	
+	/// <summary>
+	/// 显示聊天模块面板
+	/// </summary>
+	/// <param name="isShow"></param>
+	public void ShowModuleView(bool isShow,ViewInfo.Opener opener = ViewInfo.Opener.None)
+	{
+		if(mChatModuleView == null) return;
+		ApplyModuleView(isShow, opener);
+		NotifyShowStateChange();
+	}
+	
+	/// <summary>
+	/// 切换主聊天框及联动面板（不派发事件）
+	/// </summary>
+	/// <param name="isShow"></param>
+	private void ApplyMainView(bool isShow)
+	{
+		// Callers make sure mChatMainView exists.
 		// An already-open main panel is hidden first, so the show path runs again.
 		if (isShow && mChatMainView.isShowing) {
 			mChatMainView.Show(false);
 		}
 		mChatMainView.Show(isShow);
-		mChatModel.SetChatViewShowState("ChatMainPanel", isShow);
+		mChatModel.SetChatViewShowState(MAIN_PANEL_KEY, isShow);
 		if (mChatPreView != null)
 		{
 			// The preview is always the inverse of the main panel. Closing main also closes the
 			// module panel.
 			mChatPreView.Show(!isShow);
-			mChatModel.SetChatViewShowState("ChatPreviewPanel", !isShow);
-		}
-		if(!isShow) ShowModuleView(isShow,ViewInfo.Opener.None);
-		mChatModel.DispatchEvent(new CustomEvent("EVENT_VIEW_SHOW_STATE_CHANGE", null));
-	}
-	
-	/// <summary>
-	/// 显示聊天模块面板
-	/// </summary>
-	/// <param name="isShow"></param>
-	public void ShowModuleView(bool isShow,ViewInfo.Opener opener = ViewInfo.Opener.None)
+			mChatModel.SetChatViewShowState(PREVIEW_PANEL_KEY, !isShow);
+		}
+		if(!isShow) ApplyModuleView(isShow,ViewInfo.Opener.None);
+	}
+	
+	/// <summary>
+	/// 切换聊天模块面板（不派发事件）
+	/// </summary>
+	/// <param name="isShow"></param>
+	private void ApplyModuleView(bool isShow, ViewInfo.Opener opener)
 	{
 		if(mChatModuleView == null) return;
 		mChatModuleView.Show(isShow,opener);
-		mChatModel.SetChatViewShowState("ChatModuleviewPanel", isShow);
+		mChatModel.SetChatViewShowState(MODULE_PANEL_KEY, isShow);
+	}
+	
+	/// <summary>
+	/// 面板状态调整完毕后派发一次状态变化事件
+	/// </summary>
+	private void NotifyShowStateChange()
+	{
 		mChatModel.DispatchEvent(new CustomEvent("EVENT_VIEW_SHOW_STATE_CHANGE", null));
 	}
 	/// <summary>
@@ -149,10 +184,10 @@
 		mChatModuleView.Show(false, ViewInfo.Opener.None);
 		mChatMainView.Show(false);
 		mChatPreView.Show(false);
-		mChatModel.SetChatViewShowState("ChatMainPanel", false);
-		mChatModel.SetChatViewShowState("ChatModuleviewPanel", false);
-		mChatModel.SetChatViewShowState("ChatPreviewPanel", false);
-		mChatModel.DispatchEvent(new CustomEvent("EVENT_VIEW_SHOW_STATE_CHANGE", null));
+		mChatModel.SetChatViewShowState(MAIN_PANEL_KEY, false);
+		mChatModel.SetChatViewShowState(MODULE_PANEL_KEY, false);
+		mChatModel.SetChatViewShowState(PREVIEW_PANEL_KEY, false);
+		NotifyShowStateChange();
 	}
 
 	/// <summary>
@@ -161,8 +196,8 @@
 	public void CloseAllViewButMainPanel()
 	{
 		mChatPreView.Show(false);
-		mChatModel.SetChatViewShowState("ChatPreviewPanel", false);
-		mChatModel.DispatchEvent(new CustomEvent("EVENT_VIEW_SHOW_STATE_CHANGE", null));
+		mChatModel.SetChatViewShowState(PREVIEW_PANEL_KEY, false);
+		NotifyShowStateChange();
 	}
 	public void BringChatPreviewTop()
 	{
@@ -187,9 +222,11 @@
 	{
 		mChatModel = modelsI[0] as ChatModel;
 		// Opening then closing main primes the panels. The end state has the preview shown, main
-		// and module hidden, and all three flags set.
-		ShowMainView(true);
-		ShowMainView(false);
+		// and module hidden, and all three flags set. Listeners hear only about that end state.
+		if (mChatMainView == null) return;
+		ApplyMainView(true);
+		ApplyMainView(false);
+		NotifyShowStateChange();
 	}
 	
 	public override int[] OtherModelId { get { return new[] { (int)ModelConst.CHAT_MODEL}; } }
